The scavenge-area tooltip shows different things for the same deposit group depending on what it displayed before. Hovering from one group to another can print the previous group's state warnings. A full, non-hover setup of a group shows no warnings until the tooltip is re-enabled. Once a problem such as "area too small" has been shown, the resource header stays hidden over later resource lists. Re-enabling can leave surplus resource labels visible. Each display should depend only on the group or area it is given, and a group's warnings should appear straight away, hover or not. Problem texts, their priority and existing calls must stay as they are.

The tooltip has three ways of reaching a resource list: the full setup, the hover setup and OnEnable. Each prepares a slightly different subset of the widgets before calling SetupResources, and OnEnable, unlike the other two, cleans up nothing afterwards. The faults in the request all come from that. They look like four separate bugs, but the shared cause is that some of what is drawn is inherited from the previous display rather than set by the current one.

The warnings are the clearest case. SetupResources reads the DepositGroup property to decide which states to append to the action text, yet Setup(IDepositGroup, bool) assigns that property only after the content has been filled. On the hover route nothing clears it first, so the property still holds whichever group came before. On the full route the overload with flags sets it to null, so there is no group to ask at all.

Take a hover over group A, which has one warning state, followed by a hover over group B, which has none. Under the present lines the second call enters SetupResources while DepositGroup is still A, appends A's state name to an empty action text, and only then stores B. The player reads A's warning on B's tooltip. If the selection controller repeats its hover call for the highlighted group, the next call corrects it, but the first result is still wrong. With the group handed in as an argument, the second call asks B for its states and no text from A can get in.

The simplest repair would be to assign DepositGroup before filling. That works for hover, but the full route goes through the flag overload, which clears the property again, and that clearing has to stay because a caller of the flag overload describes an area and not a group. I prefer to pass the group down explicitly. The property then has one remaining job in this class, which is to remember what OnEnable should rebuild.

Once the group travels as an argument, the full route has no reason to go through the flag overload. It passes constants that rule out every problem, so it can only end in the resource list or in hiding the special tooltip, which are exactly the two outcomes of the hover route. I therefore fold both into a single SetupResourceContent, and the only difference left between them is whether the action line is requested. HoverSetup disappears, and since it is private no other class is affected.

That difference needs care. A full setup passes false for the interface tip, so ActionText is switched off even if warning text is put into it. Supplying the right group would therefore not be enough. The line has to be active when it was requested or when there is warning text. For a full setup of a group with a warning, the present result is an inactive line with empty text, and the new result is an active line with the state name. For a group without states I expect the description helper to return an empty string, so the line stays hidden as it does now.

The flag overload passes no group, so its action line still depends on showInterfaceTip alone and its text is exactly the actionText it was given. A tip supplied together with a false flag cannot surface through the new condition, because warning text only exists when there is a group, and neither of the two places that pass a group supplies a tip.

The resource header is a one-way switch today. All six problem branches call SetActive(false) on ResourceHeader, while the branch that lists resources sets the description and calls SetupResources without switching the header back on. If an area is too small and the player then enlarges it over a deposit, the labels appear with no header above them. Activating it in SetupResourceContent, just before the labels are filled, gives the same result whatever came before. This assumes the header is meant to be active in the prefab, which is very probably so given that only the problem cases hide it, but it is worth a look in the editor.

The problem branches repeat the same lines with different translations, which makes it easy for one of them to miss a widget. I move the shared part into SetupProblem, which takes the terrain, a header and a description. The branch order stays put: fog of war, existing group, storage without workers, out of range, too small, empty. The description is still the terrain line, a blank line and the translated sentence. Passing translated strings, rather than a lookup table of keys, keeps every key next to the flag that selects it.

The out-of-range branch is the only one that also uses AdditionalInfo. SetupProblem hides that element, and the branch then activates it if text was supplied, so the red line still appears only there. Because the flag overload no longer hides it up front, the empty-list case has to do so itself, and SetupResourceContent does that next to HideSpecialTooltip.

OnEnable has a leak of its own: it ignores the index that SetupResources returns. Suppose five labels were visible and the stored group now has three resources. The call fills slots 0 to 2 and returns 3, the value is dropped, and slots 3 and 4 keep their old icons and amounts. Going through SetupResourceContent passes that 3 to Deactivate, which hides the rest. I leave the action line requested there, as it is today, so a group without warnings still gets an active but empty line after re-enabling. With every caller starting from the first slot, the index parameter has no purpose and becomes a local variable.

The template label needs a small decision when the two preparations merge. The group setup tests isActiveAndEnabled, which is false while a parent is inactive, whereas the flag overload tests activeSelf. If I skipped the flag overload and kept the first test, a template left on in a tooltip that is still closed would show up once it opens. PrepareContent therefore uses the activeSelf test for both routes, together with the offset and the clearing of the toggle map.

For callers, both public Setup signatures keep their parameters and defaults. The selection controller's hover call compiles as before and now gets the highlighted group's own warnings. DepositGroup still holds the group after a group setup and null after a flag setup, so the information billboard, or anything else that reads it from the content, should see the same values. What callers can notice is what the request asks for: the returned header, prompt warnings on a full setup, and no leftovers.

Tests should pin sequences rather than single calls. Hover A then B, with a warning only on A, must leave no trace of A's state name; swapping the warning to B must show it on the first hover. A full setup of a group with a warning must activate the action line without a re-enable. An out-of-range setup followed by a resource list must show the resource header and drop the red text. Re-enabling with fewer resources than before must hide the surplus labels. Finally, setting several problem flags at once should still give the header of the first one in the existing order.

@@ -2,8 +2,8 @@
  * Fills a scavenge-area tooltip with a header, terrain text, an action line, warnings and one
  * pooled icon label per resource found in the selected deposit buildings. The public entry gathers
  * each building's resource-deposit instance, merges them into a resource list through
- * PCDepositGroup.SetResources, and then takes either the hover path or the full path. Both paths
- * end in SetupResources, which sorts the resources and reuses or instantiates labels. The terrain
+ * PCDepositGroup.SetResources, and then fills the tooltip through SetupResourceContent. That leads
+ * to SetupResources, which sorts the resources and reuses or instantiates labels. The terrain
  * line comes from a static per-terrain translation cache that is shared with other tooltips and is
  * rebuilt or cleared through the two static methods. While enabled, the component also sets the
  * shared tooltip controller's offset.
@@ -54,16 +54,17 @@
         [Inject] private PCDefaults Defaults;
 
         /// <summary>
-        /// Assigned only at the end of the public Setup(IDepositGroup, bool). The overload with
-        /// flags resets it to null, so on a first full setup no state warnings are appended until
-        /// OnEnable runs SetupResources again with the group set.
+        /// Assigned at the end of the public Setup(IDepositGroup, bool) and reset to null by the
+        /// overload with flags. Within this class it only tells OnEnable what to rebuild. While
+        /// content is being filled the group is passed as an argument, so that state warnings
+        /// always belong to the group being shown.
         /// </summary>
         public IDepositGroup DepositGroup { get; private set; }
 
         /// <summary>
-        /// Non-hover calls pass fixed flags (area big enough, something on it, no errors, no
-        /// interface tip). They therefore reach the resource branch when buildings and resources
-        /// exist, and hide the special tooltip otherwise.
+        /// Lists the group's resources together with its state warnings, or hides the special
+        /// tooltip when the group has no buildings or resources. Hover calls always show the action
+        /// line, other calls show it only when the group has warnings.
         /// </summary>
         public void Setup(IDepositGroup depositGroup, bool onHover = false)
         {
@@ -73,23 +74,13 @@
             var resourceDataList = new List<PCDepositGroup.ResourceData>();
             resourceDataList = PCDepositGroup.SetResources(ResourceDepositsInstances, resourceDataList);
 
-            if (ResourceIconLabelPrefab.isActiveAndEnabled)
-            {
-                ResourceIconLabelPrefab.gameObject.SetActive(false);
-            }
+            PrepareContent();
             
             // Terrain text is taken from the tile at the centre of the selected area.
             var terrainType = depositGroup.SelectedArea.GetCenterTile().DefinitionAsset;
-            if (onHover)
-            {
-                HoverSetup(depositsInGroupCount, resourceDataList, terrainType);
-            }
-            else
-            {
-                Setup(true, true, false, false, false, false, false, depositsInGroupCount, resourceDataList, terrainType);
-            }
-
-            // Must stay after the Setup call, because that overload clears DepositGroup.
+            SetupResourceContent(depositGroup, depositsInGroupCount, resourceDataList, terrainType, onHover);
+
+            // Remembered so that OnEnable can rebuild the content when the tooltip reappears.
             DepositGroup = depositGroup;
         }
 
@@ -113,56 +104,34 @@
             string actionText = "",
             string additionalInfoText = "")
         {
-            SetTooltipOffsetForSearchFlag();
-
+            PrepareContent();
+
+            // The flags describe an area and not a group, so there is nothing for OnEnable to rebuild.
             DepositGroup = null;
-            ResourcesByToggles.Clear();
-
-            if (ResourceIconLabelPrefab.gameObject.activeSelf)
-            {
-                ResourceIconLabelPrefab.gameObject.TrySetActive(false);
-            }
-            AdditionalInfo.gameObject.SetActive(false);
-            
-            int newIndex = 0;
-            // Computed before the branches because each error branch appends its own translated
-            // description after a blank line.
-            string terrainInfo = GetTerrainInfo(terrainType, Defaults);
+            
             if (inFoW)
             {
-                HeaderText.SetText(LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_UnknownTerrain.GetTranslationFromId());
-                DescriptionText.gameObject.TrySetActive(true);
-                terrainInfo += $"\n\n{LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_UnknownTerrainDescription.GetTranslationFromId()}";
-                DescriptionText.SetText(terrainInfo);
-                ResourceHeader.gameObject.SetActive(false);
-                ActionText.gameObject.SetActive(false);
+                SetupProblem(terrainType,
+                    LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_UnknownTerrain.GetTranslationFromId(),
+                    LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_UnknownTerrainDescription.GetTranslationFromId());
             }
             else if (groupAlreadyExists)
             {
-                HeaderText.SetText(LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_AreaOccupied.GetTranslationFromId());
-                DescriptionText.gameObject.TrySetActive(true);
-                terrainInfo += $"\n\n{LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_AreaOccupiedDescription.GetTranslationFromId()}";
-                DescriptionText.SetText(terrainInfo);
-                ResourceHeader.gameObject.SetActive(false);
-                ActionText.gameObject.SetActive(false);
+                SetupProblem(terrainType,
+                    LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_AreaOccupied.GetTranslationFromId(),
+                    LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_AreaOccupiedDescription.GetTranslationFromId());
             }
             else if (storageWithNoWorkersOnlyInRange)
             {
-                HeaderText.SetText(LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeNoWorkersAvailableHeader.GetTranslationFromId());
-                DescriptionText.gameObject.TrySetActive(true);
-                terrainInfo += $"\n\n{LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeNoWorkersAvailableDescription.GetTranslationFromId()}";
-                DescriptionText.SetText(terrainInfo);
-                ResourceHeader.gameObject.SetActive(false);
-                ActionText.gameObject.SetActive(false);
+                SetupProblem(terrainType,
+                    LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeNoWorkersAvailableHeader.GetTranslationFromId(),
+                    LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeNoWorkersAvailableDescription.GetTranslationFromId());
             }
             else if (notAvailableRegionSelected)
             {
-                HeaderText.SetText(LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_AreaOutOfRange.GetTranslationFromId());
-                DescriptionText.gameObject.TrySetActive(true);
-                terrainInfo += $"\n\n{LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_AreaOutOfRangeDescription.GetTranslationFromId()}";
-                DescriptionText.SetText(terrainInfo);
-                ResourceHeader.gameObject.SetActive(false);
-                ActionText.gameObject.SetActive(false);
+                SetupProblem(terrainType,
+                    LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_AreaOutOfRange.GetTranslationFromId(),
+                    LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_AreaOutOfRangeDescription.GetTranslationFromId());
                 // The additional-info line appears only in the out-of-range case, tinted red, and
                 // only when text was supplied.
                 AdditionalInfo.gameObject.SetActive(!additionalInfoText.IsNullOrEmpty());
@@ -170,31 +139,82 @@
             }
             else if (!areaBigEnough)
             {
-                HeaderText.SetText(LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_AreaTooSmall.GetTranslationFromId());
-                DescriptionText.gameObject.TrySetActive(true);
-                terrainInfo += $"\n\n{LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_AreaTooSmallDescription.GetTranslationFromId()}";
-                DescriptionText.SetText(terrainInfo);
-                ResourceHeader.gameObject.SetActive(false);
-                ActionText.gameObject.SetActive(false);
+                SetupProblem(terrainType,
+                    LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_AreaTooSmall.GetTranslationFromId(),
+                    LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_AreaTooSmallDescription.GetTranslationFromId());
             }
             else if (!somethingOnArea)
             {
-                HeaderText.SetText(LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_AreaIsEmpty.GetTranslationFromId());
-                DescriptionText.gameObject.TrySetActive(true);
-                terrainInfo += $"\n\n{LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_AreaIsEmptyDescription.GetTranslationFromId()}";
-                DescriptionText.SetText(terrainInfo);
-                ResourceHeader.gameObject.SetActive(false);
-                ActionText.gameObject.SetActive(false);
-            }
-            else if (!selectedBuildings.IsNullOrEmpty() && !selectedResources.IsNullOrEmpty())
-            {
-                DescriptionText.SetText(terrainInfo);
-                // With the default showInterfaceTip of false, the action line is hidden.
-                newIndex = SetupResources(selectedBuildings, selectedResources, terrainType, newIndex, showInterfaceTip, actionText);
+                SetupProblem(terrainType,
+                    LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_AreaIsEmpty.GetTranslationFromId(),
+                    LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeTool_AreaIsEmptyDescription.GetTranslationFromId());
             }
             else
             {
+                // Without a group there are no warnings, so showInterfaceTip alone decides whether
+                // the action line is visible.
+                SetupResourceContent(null, selectedBuildings, selectedResources, terrainType, showInterfaceTip, actionText);
+            }
+        }
+
+        /// <summary>
+        /// Common start of both public setups: applies the tooltip offset, forgets the toggles and
+        /// hides the label template.
+        /// </summary>
+        private void PrepareContent()
+        {
+            SetTooltipOffsetForSearchFlag();
+            ResourcesByToggles.Clear();
+
+            // activeSelf also catches a template that is switched on inside a tooltip that is
+            // still closed.
+            if (ResourceIconLabelPrefab.gameObject.activeSelf)
+            {
+                ResourceIconLabelPrefab.gameObject.TrySetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the area cannot be used: the header, the terrain line and, after a blank line,
+        /// the description. Everything that belongs to a resource list is hidden.
+        /// </summary>
+        private void SetupProblem(PCTileDefinitionAsset terrainType, string header, string description)
+        {
+            HeaderText.SetText(header);
+            DescriptionText.gameObject.TrySetActive(true);
+            DescriptionText.SetText($"{GetTerrainInfo(terrainType, Defaults)}\n\n{description}");
+            ResourceHeader.gameObject.SetActive(false);
+            ActionText.gameObject.SetActive(false);
+            AdditionalInfo.gameObject.SetActive(false);
+
+            Deactivate(ResourceIconLabels, 0);
+            Deactivate(ResourceToggles, 0);
+        }
+
+        /// <summary>
+        /// Shared by both public setups and OnEnable. Fills the tooltip from its arguments only, or
+        /// hides the special tooltip when there is nothing to list. The group may be null, in which
+        /// case no state warnings are shown.
+        /// </summary>
+        private void SetupResourceContent(
+            IDepositGroup depositGroup,
+            List<PCBuildingInstance> buildings,
+            List<PCDepositGroup.ResourceData> resources,
+            PCTileDefinitionAsset terrainType,
+            bool showActionText,
+            string actionText = "")
+        {
+            int newIndex = 0;
+            if (buildings.IsNullOrEmpty() || resources.IsNullOrEmpty())
+            {
+                AdditionalInfo.gameObject.SetActive(false);
                 VMFixedTooltipController.Get().HideSpecialTooltip(ETooltipType.TerrainAndResources);
+            }
+            else
+            {
+                // Every problem hides this header, so a resource list has to switch it back on.
+                ResourceHeader.gameObject.SetActive(true);
+                newIndex = SetupResources(depositGroup, buildings, resources, terrainType, showActionText, actionText);
             }
 
             // Hides every pooled label beyond the last one used. Toggles are always hidden from
@@ -204,38 +224,16 @@
         }
 
         /// <summary>
-        /// Unlike the full setup, it keeps the current header and error state untouched and does
-        /// not clear DepositGroup, so warnings for a previously set group can still be appended.
-        /// </summary>
-        private void HoverSetup(List<PCBuildingInstance> buildings = null, List<PCDepositGroup.ResourceData> resources = null, PCTileDefinitionAsset terrainType = null)
-        {
-            SetTooltipOffsetForSearchFlag();
-
-            int newIndex = 0;
-            if (buildings.IsNullOrEmpty() || resources.IsNullOrEmpty())
-            {
-                VMFixedTooltipController.Get().HideSpecialTooltip(ETooltipType.TerrainAndResources);
-            }
-            else
-            {
-                newIndex = SetupResources(buildings, resources, terrainType, newIndex);
-            }
-
-            Deactivate(ResourceIconLabels, newIndex);
-            Deactivate(ResourceToggles, 0);
-        }
-
-        /// <summary>
         /// Returns the index after the last label it consumed. Every resource takes one label slot,
         /// even when that label ends up hidden, so the caller can deactivate the remaining pool.
         /// </summary>
         private int SetupResources(
+            IDepositGroup depositGroup,
             List<PCBuildingInstance> buildings,
             List<PCDepositGroup.ResourceData> resources,
             PCTileDefinitionAsset terrainType,
-            int index,
-            bool isActionTextActive = true,
-            string actionText = "")
+            bool isActionTextActive,
+            string actionText)
         {
             var localisedHeaderString = LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ScavengeFlagHeader.GetTranslationFromId();
             if (!HeaderText.text.Equals(localisedHeaderString))
@@ -253,18 +251,20 @@
             DescriptionText.gameObject.TrySetActive(!terrainInfo.IsNullOrEmpty());
             
             
-            ActionText.gameObject.TrySetActive(isActionTextActive);
-            if (DepositGroup != null)
-            {
-                // Warning text is appended after any supplied action text, for example "Do X"
-                // followed by a blank line and the state name.
-                actionText += GetStructureWarningStateDescription(DepositGroup.GetCurrentStates());
-            }
+            string warningText = depositGroup != null
+                ? GetStructureWarningStateDescription(depositGroup.GetCurrentStates())
+                : "";
+            // Warnings share the action line, so they show it even when no action was requested.
+            ActionText.gameObject.TrySetActive(isActionTextActive || !warningText.IsNullOrEmpty());
+            // Warning text is appended after any supplied action text, for example "Do X"
+            // followed by a blank line and the state name.
+            actionText += warningText;
             if (!ActionText.text.Equals(actionText))
             {
                 ActionText.SetText(actionText);
             }
             
+            int index = 0;
             bool containsUnexploredResource = false;
             
             // Sorts the caller's list in place by the resource's SortIndex, so the label order is
@@ -445,10 +445,10 @@
         {
             SetTooltipOffsetForSearchFlag();
             // Rebuilds the labels when the tooltip reappears for a group that has both buildings
-            // and resources, starting the pool at index 0.
+            // and resources, and hides pooled labels that the group no longer needs.
             if (DepositGroup != null && !DepositGroup.SelectedBuildings.IsNullOrEmpty() && !DepositGroup.Resources.IsNullOrEmpty())
             {
-                SetupResources(DepositGroup.SelectedBuildings.ToList(), DepositGroup.Resources.ToList(), DepositGroup.SelectedArea.GetCenterTile().DefinitionAsset, 0);
+                SetupResourceContent(DepositGroup, DepositGroup.SelectedBuildings.ToList(), DepositGroup.Resources.ToList(), DepositGroup.SelectedArea.GetCenterTile().DefinitionAsset, true);
             }
         }
 
